The raid ranking list can go stale with no direct way to bring it up to date. When the list already starts at rank 1, pulling it down past the top does nothing, and in the friend ranking that pull never does anything. Players have to switch to another tab and back to see new standings.

Pulling well past the top should reload the list whenever there is no earlier page: from rank 1 in the own-area and top modes, and the friend list in friend mode. Loading neighbouring pages must work as before, and a pull must not send a second request while one is pending.

The drag handler already recognises the gesture I need. It compares the scroll view's local y with the spring target and treats anything more than 70 beyond it as a deliberate pull. The trouble is that the top-edge test joins the distance check with m_startrank > 1, so a list beginning at rank 1 fails the whole condition, however far the player drags. It then falls to the bottom-edge test, which a downward pull cannot satisfy. Friend mode is stopped separately, by an early return inside each branch. In both situations a clear gesture is recognised, or nearly so, and then thrown away.

That matters because rankings move while a raid is running. The top page and the friend list are the two views where a player is most likely to sit and watch, and they are exactly the ones where the top edge is inert. The handlers for the tabs send fresh requests, but UpdateButtons probably keeps the active tab disabled, so the player has to go through a different tab to get one. Giving the unused pull a meaning solves this without a new button or any change to the scene.

I separate the two questions the present condition mixes together. The outer test asks only whether the pull goes past the top by more than 70. Inside it, Friend mode or m_startrank <= 1 means there is nothing earlier to fetch, so RefreshList runs; otherwise the handler asks for m_startrank + 2 exactly as it does now. I test the mode first rather than trusting m_startrank in Friend mode. The network code seems to set it to 0 there, but the decision reads better, and is safer, when it does not lean on that.

Take a spring target of y = 0, a drag that ends at y = -100 and m_startrank equal to 1. Today 1 > 1 is false, and -100 > 70 is false too, so nothing is sent. With the new condition, -100 < -70 holds, m_startrank <= 1 holds, and the list is requested around rank 1. With the same drag and m_startrank equal to 51, both the present and the new code ask for rank 53. A drag that stops at exactly -70 sends nothing in either case, since the comparison stays strict.

For the two ranked modes the reload goes through RankingListRequest(1). In the own-area mode I could repeat the own-rank request instead, but that would carry the view to the player's own row, while the player has just pulled at the top of the list. Asking for rank 1 refreshes the part they are looking at. It also means that a pull on an empty own-area list, where m_startrank is probably 0, asks for the ranks from 1. That seems a reasonable result for a list that has nothing else to show.

Friend mode needs the friend packet, which is currently built inside OnClickFriendRank. I do not want the pull to call that handler, because it replaces m_ranklist with an empty list and redraws before sending, so the rows would vanish until the answer came. Moving the sending part into FriendRankListRequest lets the tab keep its clearing step while the pull leaves the old rows in place. The packet itself is unchanged, so the server sees the same request it gets from the tab.

Pending requests deserve care, since pulls that used to be harmless now send something. Neither the own-rank tab nor the friend tab sets m_updatinglist after UpdateUI. A pull made while their answer is outstanding could therefore get past that guard and send a second request. For the own-rank tab this would be worse than waste: the rank request probably records its own target, replacing the -1 that the network code checks for to find the player's row. I set m_updatinglist in both paths, after UpdateUI, because the redraw is what clears it.

The friend reload also clears m_allowupdate, so that one pull cannot send again until the spring has come to rest. I keep that in RefreshList rather than in the shared friend request. The flag belongs to a drag in progress, and clearing it on a plain tab press could swallow the player's first pull if no spring has been created yet. RankingListRequest probably sets both guards on its own, which is worth confirming while making the change.

One consequence is that if an answer never leads to a redraw, further pulls stay blocked until something redraws the list, such as pressing another tab. I accept that, since it is better than stacking requests on an unresponsive server. The network code replaces m_ranklist and raises m_dirty for the screen to redraw; I still need to check that the friend answer takes that route as well.

A test should pin down the choice made at the top edge: start 1 asks for rank 1, start 51 asks for 53, and Friend mode sends the friend packet whatever m_startrank holds. It should also confirm that the bottom edge still sends nothing in Friend mode and that a pull during a pending own-rank or friend request is ignored. The comments on the class, the two guard flags and the drag handler speak only of paging, so they have to mention reloading too.

@@ -4,7 +4,8 @@
  * statics m_ranklist, m_startrank, m_targetrank, m_dirty and m_updatelist are set from outside and
  * picked up in Update. Update redraws the grid, then scrolls to the target rank once the grid has
  * settled. Dragging well past either end of the list requests a neighbouring page, except in
- * Friend mode.
+ * Friend mode. Dragging past the top reloads the list instead when there is no earlier page,
+ * which is always the case in Friend mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     }
 
 	/// <summary>
-	/// True from a page request until the next redraw, and blocks further drag paging while an
-	/// answer is pending.
+	/// True from any list request until the next redraw, and blocks further drag requests, paging
+	/// or reloading, while an answer is pending.
 	/// </summary>
 	bool m_updatinglist = false;
 	
@@ -53,8 +54,8 @@
 	public static bool m_updatelist = false;
 	
 	/// <summary>
-	/// Cleared when a page is requested and restored by Update once the SpringPanel stops, so a
-	/// single drag can't send several requests.
+	/// Cleared when a page or a reload is requested and restored by Update once the SpringPanel
+	/// stops, so a single drag can't send several requests.
 	/// </summary>
 	bool m_allowupdate = true;
 	
@@ -155,6 +156,8 @@
 		m_targetrank = 0;
 		// Set to -1 for the own-rank request, where no rank number is asked for.
 		m_targetrankreserved = -1;
+		// Holds back drag requests until the answer is drawn, as they would replace the -1.
+		m_updatinglist = true;
 		
 		RaidMyRankListReqPacket packet = new RaidMyRankListReqPacket();
         GALRALIX.Server.Send((RaidPacketBase)packet);
@@ -176,6 +179,30 @@
         m_mode = Mode.Friend;
 		m_ranklist = new List<UserRankData>();
         UpdateUI();
+		
+        FriendRankListRequest();
+    }
+
+	/// <summary>
+	/// Asks again for the list being shown, for a pull past the top with no earlier page. The
+	/// current rows stay in place until the answer is drawn.
+	/// </summary>
+	void RefreshList()
+	{
+		if (m_mode == Mode.Friend)
+		{
+			m_allowupdate = false;
+			FriendRankListRequest();
+		}
+		else
+		{
+			RankingListRequest(1);
+		}
+	}
+
+    void FriendRankListRequest()
+    {
+		m_updatinglist = true;
 		
         RaidFriendRankListReqPacket packet = new RaidFriendRankListReqPacket();
         GALRALIX.Server.Send((RaidPacketBase)packet);
@@ -206,14 +233,16 @@
 			return;
 		}
 
-		// Pulling beyond the spring target by more than 70 loads another page. At the top this
-		// happens only if the list doesn't begin at rank 1. For example, with start 51 and 50
-		// rows, the top edge asks around rank 53 and the bottom edge around 51+50-3=98. Friend
-		// rankings are never paged.
-		if (m_startrank > 1 && m_scrollview.transform.localPosition.y < sp.target.y - 70)
-		{
-			if (m_mode == Mode.Friend)
+		// Pulling beyond the spring target by more than 70 sends a request. At the top this loads
+		// the preceding page, or reloads the list where nothing precedes it: when it begins at
+		// rank 1, or in Friend mode. At the bottom it loads the following page. For example, with
+		// start 51 and 50 rows, the top edge asks around rank 53 and the bottom edge around
+		// 51+50-3=98. Friend rankings are never paged.
+		if (m_scrollview.transform.localPosition.y < sp.target.y - 70)
+		{
+			if (m_mode == Mode.Friend || m_startrank <= 1)
 			{
+				RefreshList();
 				return;
 			}
 			RankingListRequest(m_startrank + 2);
